The dictionary picker becomes sluggish once many dictionaries are registered. Every time a row is painted, the selection is looked up twice, and new brushes and a new text format are created. Most of these are never released. Opening the form and applying a preset compare every row against every name, and each row is added or selected with its own repaint. Opening, scrolling and applying presets should stay quick and not waste graphics resources. Which rows are shown, their order and colours, which rows get selected, and what comes back on confirm must all stay the same.

The hottest code in this form is listView_contents_DrawSubItem. OwnerDraw is on, so it runs for every visible row on every repaint: when the dialog opens, on scrolling, on resizing, and whenever a selection changes. Each call asks listView_contents.SelectedIndices.IndexOf(e.ItemIndex) twice, once for the background and once for the text colour. Both questions are about the same row at the same moment. The selected-indices collection probably gathers the selected rows from the native control each time it is queried. That makes the check cost grow with the number of selected rows, when a single per-item query would do. The event argument already carries e.Item, and e.Item.Selected gives the same answer for this ordinary (non-virtual) list. So I read it once into a local and use it for both decisions.

The same handler allocates GDI+ objects on every call. A non-selected row gets a new SolidBrush for White or Azure and a new SolidBrush for WindowText, and neither is disposed. StringFormat.GenericDefault returns a fresh StringFormat each time it is read, and that is not disposed either. So a plain row leaves three undisposed objects for the finalizer per paint. A selected row disposes its Highlight brush but still leaves the text brush and the format behind. The framework already keeps stock brushes for exactly these colours: SystemBrushes.Highlight, SystemBrushes.HighlightText, SystemBrushes.WindowText, Brushes.White and Brushes.Azure. Using them removes the allocations and the leaks at once. They are shared, so the explicit Dispose on the highlight brush has to go. Disposing a stock brush would break later paints.

For the format, I keep one private static readonly StringFormat built with StringFormatFlags.NoWrap. The current code takes a default format and then overwrites FormatFlags with NoWrap alone, so a format constructed with just that flag is equivalent. The text still lands 2 pixels below the sub-item bounds and still never wraps. DrawString accepts any Brush, so textBrush becomes a plain Brush chosen by the selection flag.

The remaining cost shows up when the form opens and when a preset is applied. selectItems compares every row's Tag with every inherited name. With 300 rows and 10 inherited names that is 3,000 string comparisons. selectCategory has the same shape against the category list. Turning the name list into a HashSet<String> once and checking each row with Contains cuts that to 300 lookups. It keeps the documented rules exactly: a name with no row matches nothing, and a name shared by several rows selects each of those rows, because every row is still checked. HashSet uses ordinal string equality, as String.Equals did. In selectCategory the early break existed only to stop after a match, and a single Contains check makes it unnecessary. I rewrite that comment, because "stopping at the first match" would no longer describe anything.

Each assignment to Selected also invalidates the owner-drawn list. In button_exec_Click, a preset first clears every row and then selects the chosen ones. For "all" with 300 rows, that is 600 state changes, each able to trigger painting through DrawSubItem. Wrapping the whole preset in BeginUpdate and EndUpdate lets the list redraw once at the end. selectItems gets the same pair. I call them in sequence, without try/finally, because nothing in between is expected to throw and the file handles errors this way elsewhere. Placing the pair in button_exec_Click, rather than inside selectOrReleaseAll and selectCategory, covers both the clear and the reselect with one hold. It also avoids nesting the calls.

setContents currently adds rows one at a time, so the control updates its layout after each Add. I build an array of ListViewItem in contents order and hand it to Items.AddRange once. Row i still stands for contents[i], which selectCategory depends on, and each row's Text, Name and Tag are set exactly as before. The constructor still calls setContents before selectItems, so preselection still finds the rows.

I considered caching the background brushes in fields of my own. The stock brushes already are such a cache, are owned by the framework and need no cleanup when the form closes, so they are the better choice. I also left setOswFiles alone. It runs once on confirm, its cost is linear, and its row order is what callers receive.

Callers see no difference. The viewer still constructs the form with its contents list and its previously selected names, then reads IsUpdate and SelectedOswFiles. OK, Enter and double-click still fill the list in row order. The preset indices still mean all, four categories, or nothing. One small edge is null handling in the matching loops. A null row Tag, or a null entry in a name list, no longer throws inside the loops, because the set lookup tolerates null. Entries come from getOswFileName, which probably never yields null, so in practice nothing changes.

A test should pin down the behaviour that must survive. Passing two names, where one names two rows and the other names no row, should leave exactly the two matching rows selected. Applying preset 0 and then preset 5 should leave nothing selected. Confirming should return Tags in row order regardless of click order. Row colours are best checked by eye: even rows white, odd rows azure, selected rows in the highlight colour with a focus rectangle. Scrolling a long list should no longer cause a steady stream of brush and format allocations.

@@ -18,6 +18,10 @@
      {
          private const String DIC_NAME = "DicName";
          /// <summary>
+         /// No-wrap format for drawing row text, built once instead of on every paint.
+         /// </summary>
+         private static readonly StringFormat noWrapFormat = new StringFormat(StringFormatFlags.NoWrap);
+         /// <summary>
          /// Filled only on confirm; the constructor's parameter of the same name is a separate list
          /// used only for preselection.
          /// </summary>
@@ -58,42 +62,48 @@
          /* 用語集を選択状態にする */
          private void selectItems(List<string> selectedOswFiles)
          {
+             // The passed-in names are put in a set once, so each row needs a single lookup.
+             HashSet<String> wanted = new HashSet<String>(selectedOswFiles);
+             // Painting is held back while rows are selected, so the list redraws once.
+             listView_contents.BeginUpdate();
              for (int i = 0; i < listView_contents.Items.Count; i++)
              {
                  String oswFileName = (String)listView_contents.Items[i].Tag;
-                 foreach (String fileName in selectedOswFiles)
-                 {
-                     if (oswFileName.Equals(fileName)) listView_contents.Items[i].Selected = true;
-                 }
-             }
+                 if (wanted.Contains(oswFileName)) listView_contents.Items[i].Selected = true;
+             }
+             listView_contents.EndUpdate();
          }
 
          /* 用語集をリストに表示 */
          private void setContents(List<CContent> contents)
          {
+             // Rows are built first and added in one call, still in contents order, so the list
+             // lays itself out once rather than once per row.
+             ListViewItem[] items = new ListViewItem[contents.Count];
              for (int i = 0; i < contents.Count; i++)
              {
                  ListViewItem item = new ListViewItem(DIC_NAME);
                  item.Text = contents[i].getBookname();
                  item.Name = DIC_NAME;
                  item.Tag = contents[i].getOswFileName();
-                 listView_contents.Items.Add(item);
-             }
+                 items[i] = item;
+             }
+             listView_contents.Items.AddRange(items);
          }
 
          private void listView_contents_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
          {
-             Brush backgroundBrush;             // 背景ブラシ
+             // The selection state is asked for once per sub-item, and only the framework's shared
+             // stock brushes are used, which must not be disposed here.
+             bool isSelected = e.Item.Selected;
              // OwnerDraw is on, so rows are painted here: selected rows get the highlight colour
              // and a focus rectangle, others alternate by index, row 0 white, row 1 azure, row 2
              // white.
-             if (listView_contents.SelectedIndices.IndexOf(e.ItemIndex) != -1)
+             if (isSelected)
              {
                  // 選択アイテムの背景色
-                 backgroundBrush = new SolidBrush(SystemColors.Highlight);
-                 e.Graphics.FillRectangle(backgroundBrush, e.Bounds);
+                 e.Graphics.FillRectangle(SystemBrushes.Highlight, e.Bounds);
                  e.DrawFocusRectangle(e.Item.Bounds);
-                 backgroundBrush.Dispose();
              }
              else
              {
@@ -101,31 +111,20 @@
                  if (e.ItemIndex % 2 == 0)
                  {
                      // 偶数行
-                     e.Graphics.FillRectangle(new SolidBrush(Color.White), e.Bounds);
+                     e.Graphics.FillRectangle(Brushes.White, e.Bounds);
                  }
                  else
                  {
                      // 奇数行
-                     e.Graphics.FillRectangle(new SolidBrush(Color.Azure), e.Bounds);
+                     e.Graphics.FillRectangle(Brushes.Azure, e.Bounds);
                  }
              }
 
              // テキスト描画色
-             SolidBrush textBrush;
-             if (listView_contents.SelectedIndices.IndexOf(e.ItemIndex) != -1)
-             {
-                 // 選択アイテムのテキスト色
-                 textBrush = new SolidBrush(SystemColors.HighlightText);
-             }
-             else
-             {
-                 // 通常アイテムのテキスト色
-                 textBrush = new SolidBrush(SystemColors.WindowText);
-             }
+             Brush textBrush = isSelected ? SystemBrushes.HighlightText : SystemBrushes.WindowText;
 
              // テキスト描画アイテム表示位置
              Rectangle bounds;
-             StringFormat sf;
              switch (e.ColumnIndex)
              {
                  case 0:
@@ -134,12 +133,8 @@
                      // Moves the text 2 pixels down; only column 0 exists, so nothing else is
                      // drawn.
                      bounds.Y += 2;
-                     // 表示フォーマット
-                     sf = StringFormat.GenericDefault;
-                     // 折り返さないように設定
-                     sf.FormatFlags = StringFormatFlags.NoWrap;
-                     // テキストを表示
-                     e.Graphics.DrawString(e.SubItem.Text, listView_contents.Font, textBrush, bounds, sf);
+                     // Draws the text without wrapping, using the shared format
+                     e.Graphics.DrawString(e.SubItem.Text, listView_contents.Font, textBrush, bounds, noWrapFormat);
                      break;
              }
          }
@@ -186,6 +181,9 @@
              // Clearing first makes a preset replace the current selection: index 0 then selects
              // all, 1 to 4 select one category each, and 5 or no choice (-1) leave nothing
              // selected.
+             // Painting is held back until the preset is fully applied, so the list redraws once
+             // instead of once per changed row.
+             listView_contents.BeginUpdate();
              selectOrReleaseAll(false);
              switch (comboBox_selectOption.SelectedIndex)
              {
@@ -197,6 +195,7 @@
                  case 5: break;
                  // その他は無し
              }
+             listView_contents.EndUpdate();
          }
 
          /* 全項目の選択or解除 */
@@ -211,17 +210,14 @@
          /* カテゴリで絞込みを行う */
          private void selectCategory(DICKINDCATEGORY category)
          {
-             // Each row whose entry's osw file name appears in the returned list is selected,
-             // stopping at the first match; row i is the row for contents[i] because rows were
-             // added in that order.
-             List<String> oswFilesInCategory = DicKindControl.getInstance().getOswListInCategory(this.contents, category);
+             // Each row whose entry's osw file name appears in the returned list is selected, with
+             // one set lookup per row; row i is the row for contents[i] because rows were added in
+             // that order.
+             HashSet<String> oswFilesInCategory = new HashSet<String>(DicKindControl.getInstance().getOswListInCategory(this.contents, category));
              for(int i=0; i<contents.Count; i++){
-                 foreach(String oswFile in oswFilesInCategory){
-                     if (oswFile.Equals(contents[i].getOswFileName()))
-                     {
-                         listView_contents.Items[i].Selected = true;
-                         break;
-                     }
+                 if (oswFilesInCategory.Contains(contents[i].getOswFileName()))
+                 {
+                     listView_contents.Items[i].Selected = true;
                  }
              }
          }
